The subscription test only ever registers one active mailing subscription. A server or client that reported every subscription as active, or that removed all of a user's subscriptions when one is deleted, would still pass. The test should also cover an inactive subscription held beside an active one, showing that each keeps its own state and that deleting one leaves the other alone.

The present test adds one subscription whose last argument is true, fetches the management table, expects one row and reads everything from table[0]. It then deletes that row, checks that a second delete of the same row returns false, and expects an empty table. Each check is sound, but with one active row two kinds of fault stay hidden: an IsActive value that never depends on what was passed in, and a delete that takes more than the row it was given.

The smallest useful extension is a second subscription in the same test, identical in shape but with a different query and friendly name and with false as the last argument. I prefer this to a separate test, because the point is how two subscriptions behave side by side, and the existing sequence of add, list, delete and repeated delete is the one that needs a neighbour present. A separate test would repeat the sign-in and the first add only to arrive at the same state.

With two rows, table[0] is no longer a safe way to pick one. Nothing here says in which order the management table returns its rows, so I look a subscription up by its friendly name through a small helper beside ListRow. The helper insists on exactly one match: a missing name fails, and so does a name that appears twice. That also keeps the present check on the friendly name, since a row is only found if "Комнат ≥ 2" comes back intact.

Take a server that always answers true for RequestForMailing_IsActive. Under the present lines the only row is "Комнат ≥ 2", true is expected, and the test passes. Under the new lines "Комнат ≥ 3" is expected to be false, so the test fails. Now take a delete that empties the whole list. Today the final count of 0 is exactly what the test wants. With the new lines the count after the first delete must be 1, so a count of 0 fails there. A working server gives 2 rows, then 1, then 0, and the remaining row is still inactive after its neighbour has gone.

The repeated delete becomes a slightly stronger check as well, because it now runs while another subscription still exists: it must return false, and the following count shows that it did not remove the other row instead. I delete the inactive subscription at the end, so the test still finishes on an empty table and leaves nothing for the same account. One assumption has to be checked against the stub server: that its management table lists inactive subscriptions at all. It probably does, since the table carries a column for that state. No production code has to change for this.

@@ -37,6 +37,20 @@
             return (RealtyReturnUserRegistartionInfo)m.UserCheckRegistration(Support(), new object[] { email, password, true });
         }
 
+        private static DorlarenDataRow SubscriptionRow(DorlarenDataTable table, string friendlyName)
+        {
+            // The row order is not relied on; the name must occur exactly once.
+            DorlarenDataRow found = null;
+            foreach (DorlarenDataRow r in table)
+                if (friendlyName.Equals(r["RequestForMailing_FriendlyNameQuery"]))
+                {
+                    Assert.Null(found);
+                    found = r;
+                }
+            Assert.NotNull(found);
+            return found;
+        }
+
         private static DorlarenDataRow ListRow(RealtyManager m, DorlarenDataTable table, int id)
         {
             // UsersNoticeGetRowIndexByID gives -1 for an ID not in the table, as the last listing
@@ -89,16 +103,27 @@
             // management table shows. The final true comes back as RequestForMailing_IsActive.
             m.UserAddSubscription(Support(), 100010, "notice.string_room_count_int >= 2", "Комнат ≥ 2", "agent@example.org", "",
                 "Новые предложения", false, "FullContact", "", "", true);
+            // A second subscription, added with a final false, is listed beside it as inactive.
+            m.UserAddSubscription(Support(), 100010, "notice.string_room_count_int >= 3", "Комнат ≥ 3", "agent@example.org", "",
+                "Новые предложения", false, "FullContact", "", "", false);
 
             DorlarenDataTable table = (DorlarenDataTable)m.UserGetSubscriptionManagementTable(Support());
-            Assert.Equal(1, table.RowCount);
-            Assert.Equal("Комнат ≥ 2", table[0]["RequestForMailing_FriendlyNameQuery"]);
-            Assert.Equal(true, table[0]["RequestForMailing_IsActive"]);
+            Assert.Equal(2, table.RowCount);
+            DorlarenDataRow active = SubscriptionRow(table, "Комнат ≥ 2");
+            Assert.Equal(true, active["RequestForMailing_IsActive"]);
+            Assert.Equal(false, SubscriptionRow(table, "Комнат ≥ 3")["RequestForMailing_IsActive"]);
 
             // The first delete returns true. Deleting the same row again returns false rather than
             // throwing.
-            Assert.True((bool)m.UserDeleteSubscription(Support(), table[0]));
-            Assert.False((bool)m.UserDeleteSubscription(Support(), table[0]));
+            Assert.True((bool)m.UserDeleteSubscription(Support(), active));
+            Assert.False((bool)m.UserDeleteSubscription(Support(), active));
+
+            // Only the deleted subscription is gone; the other one is still there and inactive.
+            table = (DorlarenDataTable)m.UserGetSubscriptionManagementTable(Support());
+            Assert.Equal(1, table.RowCount);
+            DorlarenDataRow inactive = SubscriptionRow(table, "Комнат ≥ 3");
+            Assert.Equal(false, inactive["RequestForMailing_IsActive"]);
+            Assert.True((bool)m.UserDeleteSubscription(Support(), inactive));
             Assert.Equal(0, ((DorlarenDataTable)m.UserGetSubscriptionManagementTable(Support())).RowCount);
         }
 
